The challenge tab of the player info dialog asks native code for received challenges once, when a tab is opened. If "update_challenge" never follows, the panel keeps what it had, and the player has to open a tab again to get another try.

The request should be repeated while the reply is missing: five seconds apart, and at most three requests for one opening of a tab. Repeating must stop as soon as a reply arrives, when a tab is opened again, when a new dialog is created, and when the mediator is removed. An answered request must behave as it does today.

HandlerTabOpend does a single thing today: it calls GameCenterChallengeManager.SendReceivedChallenges() and returns. The result comes back separately, as the "update_challenge" notification, and only that case in HandleDialogNotification calls challengeSwapPanel.SetData(challengeProxy.result). Nothing connects the two ends. The mediator does not know that it is waiting, so it cannot notice that a reply is overdue.

The consequence is easy to follow from the code. If the native side drops a request, or answers before it is ready to deliver anything, the panel simply never receives SetData for that opening. The player sees an empty or old list with no sign that anything went wrong. The only way to trigger a new request is to raise tabOpened again, which a player has no reason to try.

I want the mediator to remember that a request is open and to ask again if "update_challenge" does not come. This belongs here rather than in the panel or the proxy, because the mediator both sends the request and receives the notification that answers it. The panel only raises the event, and the proxy is only read for its result.

A repeat needs something that runs over time, and the mediator is not a Unity component. The panel is obtained through GetComponent, so it is a component that can run a coroutine, and I start the routine there. That ties the waiting to the right lifetime: when the panel is destroyed or its object is deactivated, Unity ends the coroutine, and no further requests go out for a list nobody can look at. The "playerInfo" dialog is also registered with other mediators, so running the routine on the challenge panel keeps it away from their parts of the dialog.

For cancelling I use a counter, currentWait, instead of a stored coroutine handle. Each opening of a tab advances the counter and passes the new value to RepeatUntilReply, which ends as soon as its own value is no longer the current one. CancelWait therefore only has to increment an integer. It is safe to call when nothing is running, and also when the panel that ran the routine is already gone. A stored handle would need care in exactly those cases.

The timing uses Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, so a paused or slowed game would stretch the five seconds or never finish them, while the native reply does not depend on game time at all. The loop yields once per frame and checks currentWait after every yield, so a reply is noticed on the next frame and always before another request could be sent.

Take a tab opened at second 0 with no reply at all. Under the present code one request goes out at 0 and nothing else happens. With REPLY_TIMEOUT at 5 and MAX_REQUESTS at 3, requests go out at about 0, 5 and 10 seconds, and then the routine finishes. The limit matters because a device where the service is unavailable should not be asked forever. After the third request the mediator is back in the present situation: a late reply is still shown, and opening a tab starts a fresh series.

Now take a reply that arrives at second 3. The present code sends one request and calls SetData once, and the new code does the same, because "update_challenge" advances currentWait well before the deadline at second 5. If the reply comes at second 7 instead, two requests have gone out. The first notification fills the panel and ends the wait, and the second request may bring its own notification, which calls SetData again. That is the same effect as opening a tab twice today, and five seconds should make it uncommon.

Two orderings need attention. A reply might be raised synchronously inside SendReceivedChallenges(), so the wait number is taken before the call. The notification then makes it outdated, and the routine stops at its first check. In the notification handler I cancel before calling SetData. If SetData itself raises tabOpened, the wait started by that event stays alive instead of being cancelled right after it begins.

StartCoroutine on an inactive object fails with an error in Unity, and the panel might raise tabOpened before its object is active. I check activeInHierarchy first. In that case the first request still goes out exactly as now, and only the repetition is skipped. OnDialogCreated also cancels, since a routine from an earlier dialog could otherwise still be asking on behalf of a panel that has been replaced, and OnRemove does the same when the mediator is removed.

One assumption still has to be checked: that native code sends "update_challenge" even when there are no received challenges. If it stays silent for an empty list, such a player causes two extra requests per opening, which is harmless but wasteful. I do not show a message after the last attempt, because silence does not prove a failure and a warning could be wrong.

A test should count calls to the native request and pin down these cases: three calls and no more when no reply comes, one call when the reply arrives before five seconds, and no further call from an old series once a tab is reopened or a new dialog is created. It should also cover a reply raised during the request itself, where the count must stay at one, and a time scale of zero, where the repeats must still happen.

@@ -2,7 +2,8 @@
  * Links the challenge tab of the player info dialog to challenge data. When the dialog is created,
  * it finds the swap panel and its detail component and hooks up the tab, selection and troops
  * events. Opening a tab asks native code for received challenges, and the later "update_challenge"
- * notification pushes the proxy's result into the panel. The selected challenge is kept so the
+ * notification pushes the proxy's result into the panel. While no such notification comes, the
+ * request is repeated a limited number of times. The selected challenge is kept so the
  * detail view can be redrawn when a portrait loads.
  */
 using System;
@@ -15,6 +16,14 @@
 public class ChallengeMediator : DialogMediator<PlayerInfoDialog> 
 {
 	public new const string NAME = "ChallengeMediator";
+	/// <summary>
+	/// Seconds without "update_challenge" after which native code is asked again.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 5f;
+	/// <summary>
+	/// Most requests sent for one opening of a tab, counting the first.
+	/// </summary>
+	private const int MAX_REQUESTS = 3;
 	private ChallengeProxy challengeProxy;
 	private string currentTab;
 	private List<ChallengeVO> challengeList;
@@ -25,6 +34,11 @@
 	/// previous selection carries over.
 	/// </summary>
 	private ChallengeVO selectedChallenge = null;
+	/// <summary>
+	/// Number of the current wait for a reply. A RepeatUntilReply routine that was started with
+	/// another number is outdated and ends itself.
+	/// </summary>
+	private int currentWait = 0;
 
 	public ChallengeMediator() : base(NAME, "playerInfo") {
 	}
@@ -36,13 +50,20 @@
 		challengeProxy = Facade.RetrieveProxy("ChallengeProxy") as ChallengeProxy;
 	}
 
+	public override void OnRemove() {
+		CancelWait();
+		base.OnRemove();
+	}
+
 	protected override void OnDialogCreated(DialogOpeningRequestVO request) {
 		base.OnDialogCreated(request);
+		// A routine of an earlier dialog must not go on asking for a panel that is replaced here.
+		CancelWait();
 		
 		challengeSwapPanel = DialogContentComponent.goChallengeSwapPanel.GetComponent<ChallengeSwapPanel>();
 		challengeDetail = challengeSwapPanel.challengeDetail.GetComponent<ChallengeDetail>();
 		// Opening a tab asks native code for received challenges, whose reply later arrives as
-		// "update_challenge".
+		// "update_challenge". The request is repeated while that reply is missing.
 		challengeSwapPanel.tabOpened += HandlerTabOpend;
 		challengeSwapPanel.OnSelectedHandler += HandlerItemSelected;
 		challengeSwapPanel.OnOpenTroopsDialog += HandleMainchromeOnTroopsClicked;
@@ -60,6 +81,9 @@
 		switch(notification.Name) {
 			
 		case "update_challenge":
+			// Cancelled before the panel is filled, so that a tab opened by SetData keeps the wait
+			// it starts.
+			CancelWait();
 			// Hands the proxy's current result to the panel as a whole rather than merging it with
 			// what is shown.
 			challengeSwapPanel.SetData(challengeProxy.result);
@@ -87,7 +111,42 @@
 	}
 
 	private void HandlerTabOpend(object obj, System.EventArgs eventArgs) {
+		// The number is taken before the request goes out, so that a reply raised during the call
+		// already outdates it.
+		CancelWait();
+		int wait = currentWait;
 		GameCenterChallengeManager.SendReceivedChallenges();
+		// Unity cannot start a coroutine on an inactive object. The request above is then the
+		// only one.
+		if(challengeSwapPanel.gameObject.activeInHierarchy) {
+			challengeSwapPanel.StartCoroutine(RepeatUntilReply(wait));
+		}
+	}
+
+	/// <summary>
+	/// Asks native code again each time REPLY_TIMEOUT passes without a reply, until MAX_REQUESTS
+	/// is reached or the wait is cancelled. Runs on the panel, so it ends with the panel.
+	/// </summary>
+	private IEnumerator RepeatUntilReply(int wait) {
+		// The first request has been sent by HandlerTabOpend.
+		for(int sent = 1; sent < MAX_REQUESTS; sent++) {
+			// Real time, because the reply does not depend on the time scale of the game.
+			float deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+			while(Time.realtimeSinceStartup < deadline) {
+				yield return null;
+				if(wait != currentWait) {
+					yield break;
+				}
+			}
+			GameCenterChallengeManager.SendReceivedChallenges();
+		}
+	}
+
+	/// <summary>
+	/// Outdates the running wait, if there is one.
+	/// </summary>
+	private void CancelWait() {
+		currentWait++;
 	}
 
 	private void HandlerItemSelected(object obj, ListItem.ItemEventArgs eventArgs) {
